In this scene the candle flame is tested only in the frame that empties the bottle. If the candle is lit, or brought under the cover, a moment after the bottle is blown out, nothing happens, and the 原油 is gone until the scene is reloaded.

What is blown out should stay in the air for about four seconds and still catch fire in that time, even after blowing stops. The cover should react then too. The later it catches, the weaker the push, light and sound, though never nothing. Catching at once must look as it does today, and one blow gives at most one blast.

The whole experiment hangs on one frame. The check in Update runs only while isChongQi is set and the bottle still holds a positive amount of 原油, and the comment beside it says that later frames skip the sequence once the bottle has been emptied. The question of where the flame is gets asked inside that same sequence, so it is asked for the blow and then never again.

That makes the result depend on a coincidence. If gmeZhuFire is not inside a container whose name starts with dg_chu_043 at that instant, the code hits a continue and the blow is wasted. If it is inside but not playing, the cover gets its gravity and the cloud is still skipped. A student who lights the candle half a second later sees nothing, although smoke has just been played.

The cause is that nothing remembers that the bottle was blown out. The bottle's amount is the only state, and it says "already used" from the next frame on. So I need a small piece of state for the mist: how many seconds of it are left. I call it fMistLeft, set it to a hang time of 4 seconds where the flame test stands now, and let a separate step count it down.

One alternative is to keep the 原油 in the bottle until the flame is found. That would need little code, but the bottle would look full while smoke comes out of it, and the smoke would restart on every frame of blowing. Emptying the bottle at the blow is right; it is only the flame test that belongs to a longer stretch of time.

Another alternative is to stretch isChongQi itself. I rule that out because the field is shared: one other script reads it and another sets it to false. Holding it true for the sake of the mist would probably disturb whatever they do with the pump. The new step therefore runs outside the isChongQi block, and the mist goes on hanging after blowing has stopped.

UpdateMist sits between the blowing code and the light code. In the frame of the blow, fMistLeft is set first and tested straight afterwards, and the cloud starts before psFireCloud.isPlaying is read for the light. A flame that is already burning in the right place is thus caught in the same frame as now, with no added delay.

The strength of the blast should say something about the delay, otherwise the mist would be fully explosive and then suddenly harmless. I use a linear fall from 1 to 0.2 over the hang time. The floor of 0.2 is deliberate: the fire cloud particles play in full whatever the strength, so a blast with almost no push, light or sound would look broken. The strength is worked out before the countdown for the frame, which makes it exactly 1 at the blow.

Take a candle that burns under the cover when the bottle is blown out. Today each body gets an impulse of 0.3 and the light starts at 6. With the new code the mist has 4 of 4 seconds left, the strength is 1, and the values are again 0.3 and 6, with the sound at its own volume.

Now take a candle lit two seconds after the blow. Today there is no cloud at all. With the new code 2 of 4 seconds are left, so the strength is 0.6: the impulse is 0.18, the light starts near 3.6 and the sound plays at 0.6 of its volume. Lit after one second, the strength is 0.8, which gives 0.24 and 4.8. Lit after five seconds, nothing happens, as today.

The cover needs some care. At present isUseGravity and the sealing are set when the wick is found inside a container, lit or not. If I repeated that on every frame of the hang time, it would force gravity back on for a cover the student may be lifting. So isCoverDropped lets it happen once per blow, at the first frame in which the wick is inside. Its isDaoZhi test is still made at that moment only.

Repetition of the blast is the other edge. The present block ends each failed test with continue, so it sits in a loop over links, and two matching links could run it twice for one blow. Setting fMistLeft to 0 before the explosion closes that: the mist is used up and no second blast can follow from it. This also covers the case where no rigidbody is found and the flame stays lit, a behaviour I keep, together with the sound that goes with finding a body.

While moving the push into Explode I fold the two loops into one. The same three conditions decide which collider counts: the name prefix, an attached rigidbody, and a body not yet in rProofTouch. Every accepted body still gets one push at the same centre with the radius of 0.5 and upward modifier of 1. Only the impulse is now multiplied by the strength.

The sound needs its normal volume remembered, because writing a scaled volume would otherwise carry over into a later blast. I read it at the end of Start, after everything else there is set up. This assumes that nothing else changes the volume of aBoom while the scene runs, which is probably so but still has to be checked. The colour of the light keeps its course; only the intensity is scaled, and fBlastStrength starts at 1 so that the light formula gives its present values until a blast says otherwise.

A test should pin down five things: a burning candle in place at the blow gives 0.3 and full light; lighting it at two seconds gives 0.18; lighting it after the hang time gives nothing; clearing isChongQi right after the blow does not stop a later blast; and an unlit candle drops the cover once and a flame lit afterwards sets off one blast only. The 4 seconds should also be compared by eye with how long the smoke lasts in the scene, since that is what tells the student that something is still in the air.

@@ -1,9 +1,10 @@
 /*
  * Sets up the lab camera and the scene titles, links each assigned scene object to its registered
  * lab object, and fills the bottle with 5.5 ml of 原油. While isChongQi is set, each frame checks
- * the bottle for straw-socket links. If it finds them, it empties the bottle and plays smoke. It
- * also checks whether the candle flame sits inside a container with the scene prefix. If so, and
- * the flame is burning, it plays the fire cloud, which pushes nearby prefixed rigidbodies outward.
+ * the bottle for straw-socket links. If it finds them, it empties the bottle and plays smoke, and
+ * the mist hangs in the air for a few seconds. If the candle flame burns inside a container with
+ * the scene prefix during that time, the fire cloud plays and pushes nearby prefixed rigidbodies
+ * outward, more weakly the longer the mist has hung.
  * A light fades over the cloud's playing time, and CXSY reloads the scene.
  */
 using System.Collections.Generic;
@@ -32,11 +33,22 @@
     /// Seconds the fire cloud has been playing; drives the light colour and intensity.
     /// </summary>
     private float fLightTime = 0;
+    /// <summary>
+    /// Strength of the latest blast, from 0.2 to 1; scales the light intensity.
+    /// </summary>
+    private float fBlastStrength = 1;
     private ParticleSystem psFireCloud;
     private ParticleSystem psFireSmoke;
     private float fInitDianFenMol;
+    /// <summary>
+    /// Seconds that the mist blown out of the bottle stays in the air and can be lit.
+    /// </summary>
+    private const float MIST_HANG_TIME = 4;
+    private float fMistLeft = 0;                // Seconds of mist left, 0 when there is none
+    private bool isCoverDropped = false;        // The cover has already reacted to this mist
     //音频
     public AudioSource aBoom;
+    private float fBoomVolume;                  // Volume of a full-strength blast
     //重启判断
     public bool isChongQi = false;
     /// <summary>
@@ -90,14 +102,15 @@
         psFireCloud = gmeFireCloud.GetComponent<ParticleSystem>();
         psFireSmoke = gmeFireSmoke.GetComponent<ParticleSystem>();
         lFire = gmeLight.GetComponent<Light>();
+        fBoomVolume = aBoom.volume;
     }
 
     void Update()
     {
         if (isChongQi)
         {
-            // The sequence runs only while the bottle still holds a positive amount; once it is
-            // emptied below, later frames skip it.
+            // The bottle is blown out only while it still holds a positive amount; once it is
+            // emptied below, later frames skip this and only UpdateMist goes on.
             if (labSuLiaoPing.chemContainer.yp_mol[labSuLiaoPing.chemContainer.GetYPIndex("原油")] > 0)
             {
                 // The outer loop needs an incoming straw-socket link (linkedBys), the inner loop
@@ -122,85 +135,27 @@
                             continue;
                         }
 
-                        // Finds which container, if any, holds the candle flame's world position.
-                        LabObjectChem labRongQi = LabRongQi.WorldPositionInWitchRongQiByHRStep(labLaZhu, gmeZhuFire.transform.position, out float fjuli);
-                        if (labRongQi == null)
-                        {
-                            continue;
-                        }
-
-                        if (!labRongQi.name.StartsWith("dg_chu_043"))
-                        {
-                            continue;
-                        }
-
-                        labWaiZhao.isUseGravity = true;
-
-                        // When the cover's container is isDaoZhi, its contents are marked sealed
-                        // and the lid collider becomes solid instead of a trigger.
-                        if (labWaiZhao.labRongQi.isDaoZhi)
-                        {
-                            labWaiZhao.chemContainer.isMiFeng = true;
-                            gmeWaiZhaoGai.GetComponent<Collider>().isTrigger = false;
-                        }
-
-                        // With no burning flame, the cloud, sound and push are skipped for this
-                        // link.
-                        if (!gmeZhuFire.GetComponent<ParticleSystem>().isPlaying)
-                        {
-                            continue;
-                        }
-
-                        psFireCloud.Play();
-
-                        // Gathers colliders within radius 1. The list keeps each rigidbody once,
-                        // so a body with several colliders gets one push and one sound.
-                        Collider[] cs = Physics.OverlapSphere(gmeFireCloud.transform.position, 1);
-                        List<Rigidbody> rProofTouch = new List<Rigidbody>();
-                        for (int k = 0; k < cs.Length; k++)
-                        {
-                            if (!cs[k].gameObject.name.StartsWith("dg_chu_043"))
-                            {
-                                continue;
-                            }
-
-                            if (cs[k].attachedRigidbody == null)
-                            {
-                                continue;
-                            }
-
-                            if (rProofTouch.Contains(cs[k].attachedRigidbody))
-                            {
-                                continue;
-                            }
-
-                            rProofTouch.Add(cs[k].attachedRigidbody);
-                            aBoom.Play();
-                        }
-
-                        //火焰筒筒
-                        foreach (Rigidbody rbTemp in rProofTouch)
-                        {
-                            // Impulse of 0.3 within radius 0.5 with upward modifier 1. The flame
-                            // is stopped inside this loop, so it stays lit when no body was found.
-                            rbTemp.AddExplosionForce(0.3f, gmeFireCloud.transform.position, 0.5f, 1, ForceMode.Impulse);
-                            gmeZhuFire.GetComponent<ParticleSystem>().Stop();
-                        }
+                        // The mist is in the air now; UpdateMist looks for the flame from here on.
+                        fMistLeft = MIST_HANG_TIME;
+                        isCoverDropped = false;
                     }
                 }
             }
         }
 
+        // Outside the isChongQi block, so the mist still hangs after the blowing has stopped.
+        UpdateMist();
+
         //光效火焰
         if (psFireCloud.isPlaying)
         {
             gmeLight.SetActive(true);
             fLightTime += Time.deltaTime;
 
-            // At 0 s green is 119/255 and intensity 6; at 1.5 s they are 172/255 and 3; at 3 s,
-            // 225/255 and 0.
+            // At full strength, green is 119/255 and intensity 6 at 0 s; at 1.5 s they are 172/255
+            // and 3; at 3 s, 225/255 and 0. A weaker blast lowers only the intensity.
             lFire.color = new Color(1, (106 * fLightTime / 3 + 119) / 255, 36 / 255f);
-            lFire.intensity = 6 * (1 - fLightTime / 3);
+            lFire.intensity = 6 * fBlastStrength * (1 - fLightTime / 3);
         }
         else
         {
@@ -210,6 +165,77 @@
         }
     }
     /// <summary>
+    /// Counts the hanging mist down and lights it when the candle burns inside a container with the
+    /// scene prefix. A blast uses up all the mist, so one blow gives at most one blast.
+    /// </summary>
+    private void UpdateMist()
+    {
+        if (fMistLeft <= 0)
+        {
+            return;
+        }
+
+        // 1 in the frame of the blow, 0.6 halfway through the hang time, never below 0.2.
+        float fStrength = Mathf.Lerp(0.2f, 1, fMistLeft / MIST_HANG_TIME);
+        fMistLeft -= Time.deltaTime;
+
+        // Finds which container, if any, holds the candle flame's world position.
+        LabObjectChem labRongQi = LabRongQi.WorldPositionInWitchRongQiByHRStep(labLaZhu, gmeZhuFire.transform.position, out float fjuli);
+        if (labRongQi == null || !labRongQi.name.StartsWith("dg_chu_043"))
+        {
+            return;
+        }
+
+        // Once per blow, lit or not, so that a cover lifted afterwards is not forced down again.
+        if (!isCoverDropped)
+        {
+            isCoverDropped = true;
+            labWaiZhao.isUseGravity = true;
+
+            // When the cover's container is isDaoZhi, its contents are marked sealed and the lid
+            // collider becomes solid instead of a trigger.
+            if (labWaiZhao.labRongQi.isDaoZhi)
+            {
+                labWaiZhao.chemContainer.isMiFeng = true;
+                gmeWaiZhaoGai.GetComponent<Collider>().isTrigger = false;
+            }
+        }
+
+        if (gmeZhuFire.GetComponent<ParticleSystem>().isPlaying)
+        {
+            fMistLeft = 0;
+            Explode(fStrength);
+        }
+    }
+    /// <summary>
+    /// Plays the fire cloud and pushes each prefixed rigidbody within radius 1 once; fStrength
+    /// scales the push, the light and the sound.
+    /// </summary>
+    private void Explode(float fStrength)
+    {
+        fBlastStrength = fStrength;
+        aBoom.volume = fBoomVolume * fStrength;
+        psFireCloud.Play();
+
+        // The list keeps each rigidbody once, so a body with several colliders gets one push.
+        List<Rigidbody> rProofTouch = new List<Rigidbody>();
+        foreach (Collider cTemp in Physics.OverlapSphere(gmeFireCloud.transform.position, 1))
+        {
+            Rigidbody rbTemp = cTemp.attachedRigidbody;
+            if (rbTemp == null || rProofTouch.Contains(rbTemp) || !cTemp.gameObject.name.StartsWith("dg_chu_043"))
+            {
+                continue;
+            }
+
+            rProofTouch.Add(rbTemp);
+            aBoom.Play();
+            // Impulse of up to 0.3 within radius 0.5 with upward modifier 1. The flame is stopped
+            // inside this loop, so it stays lit when no body was found.
+            rbTemp.AddExplosionForce(0.3f * fStrength, gmeFireCloud.transform.position, 0.5f, 1, ForceMode.Impulse);
+            gmeZhuFire.GetComponent<ParticleSystem>().Stop();
+        }
+    }
+    /// <summary>
     /// Calls Lab3D.Init1 and then loads the scene again, so Start runs anew and refills the bottle.
     /// </summary>
     public void CXSY()
